When a game update renames or re-signs several methods that Empowered Rift combat hooks, the install stops at the first one it cannot find, and Failure names only that method. The rest come to light one at a time, each after another fix and restart. Nothing says which Tablet bonus is affected either.

Failure, and the warning that goes with it, should name every missing target in one go, each with the Tablet stat that depends on it. The wording for a single missing target may change accordingly. Installation must stay all or nothing: if any target is absent, nothing is patched and Ready stays false.

Install collects hooks by resolving each target through Method, which ends in a throw of MissingMethodException when DeclaredMethod returns null. The throw happens before the target ever reaches Add, so the first absent target ends the whole collection. The comment above Run says that on any exception Ready stays false, Failure carries the base message and a warning is logged. That outcome is right, but the message can only ever hold one owner and one method name.

Suppose an update changes the signatures of SEMan.ModifyStaminaRegen and Character.RPC_Damage. Under the present lines ApplyStatusEffectSpeedMods and ModifyHealthRegen resolve, then the loop reaches ModifyStaminaRegen and throws. The exception is built from SEMan and ModifyStaminaRegen, and RPC_Damage is never looked up. Whoever repairs the first name learns about the second only on the next start. The message also leaves the reader to work out that one method carries a regeneration stat and the other the incoming damage stat.

I want the lookups to finish before anything is judged. A local function, Find, takes the stat, the owner, the name and the argument types, calls DeclaredMethod as Method does, and on null notes an entry and returns null. Add then accepts a nullable target and leaves such a hook out of the list. After the last Add a single check throws if any entry was noted. For the example above the message becomes "Hook targets not found: SEMan.ModifyStaminaRegen (StaminaRegen), Character.RPC_Damage (IncomingDamage)." With only the stamina method missing, it is the same sentence with one entry, so the wording differs from today's even there.

The tempting alternative is to patch whatever resolves and carry on without the rest. I reject it, because a Rift could then hand out a bonus or penalty that silently does nothing, and a single Ready flag has no way to express half an installation. Catching the exception around each Add would also gather names, but it uses exceptions for ordinary control flow, and the animation and burst targets are resolved outside Add anyway. Labelling entries with EmpoweredTabletStat values rather than free text keeps the report in the vocabulary the rest of this code uses, and a renamed stat breaks the build instead of leaving a stale label.

Two targets carry two hooks each: CustomFixedUpdate has a prefix and a postfix, and FireProjectileBurst has a prefix and a finalizer. Each is looked up once and stored in a variable, so an absent one appears once in the report although both of its Add calls receive null. The two ConclaveAgent methods both serve AttackRate, as does the animation hook, so that stat can legitimately appear up to three times with different method names. The regeneration loop has to carry a stat beside each name, which a small tuple array covers.

A missing callback is a different matter. It is a mistake in this class, not a change in a target, so it should still throw at once. Add therefore resolves the callback before it looks at whether the target is null, which means such a mistake is not hidden behind a missing target. Since targets no longer go through Method, only callbacks on this class do, and its owner and argument parameters have nothing left to vary. I narrow it to Callback, taking just the name, and correct the comments that say Method throws for either side.

When every target exists the hooks enter the list in the same order, with the same callbacks, kinds and priorities, including 1000 and 0 around the animation update and 840 on RPC_Damage. Penetration has no hook in this list; RiftCombatModifiers calls CapturePenetration and ApplyPenetration directly, and neither signature is touched. Failures raised later, while patches are being applied, are probably still reported one at a time, because that work belongs to HookInstallation.Run.

A test should pin down three things, probably with stubbed game types. With two targets absent, Failure contains both owner and method names with their stats, Ready is false and no patch is applied. With CustomFixedUpdate absent, it is named exactly once. With everything present, Ready becomes true and the hook order and priorities are as they are today.

@@ -1,7 +1,8 @@
 /*
  * Applies an Empowered Rift tablet's stat bonuses to combat. It installs Harmony hooks on game
  * methods and stamps each fresh Rift actor's ZDO with stored stat values. Install registers the
- * runes and builds a list of hooks, then applies them through HookInstallation.Run, recording the
+ * runes and builds a list of hooks, stopping with one report of every target method it cannot find,
+ * then applies them through HookInstallation.Run, recording the
  * outcome in Ready and Failure. ConfigureBirth writes the stats, extra stars and star damage once
  * per actor, then marks the ZDO with a rule flag and the current rift hash as its scope. Hook
  * callbacks act only on actors that pass Body or Exact, and they read stats clamped by Read. Stat
@@ -29,30 +30,43 @@
 internal static int Chance(Beyond.Core.RiftPlan plan,Beyond.Core.EmpoweredTabletStat stat,int baseChance)=>(int)Math.Min(10000L,Math.Max(0,baseChance)*(10000L+Value(plan,stat))/10000L);
 /// <summary>
 /// Ready is cleared first so any throw leaves it false. Rune registration must succeed before any
-/// hook is collected, and a rune failure is rethrown with its own Failure text.
+/// hook is collected, and a rune failure is rethrown with its own Failure text. Target methods that
+/// cannot be found are gathered and reported together before anything is patched.
 /// </summary>
-internal static void Install(HarmonyLib.Harmony harmony){Ready=false;try{EmpoweredTabletRunes.Register();if(!EmpoweredTabletRunes.Ready)throw new InvalidOperationException(EmpoweredTabletRunes.Failure);var hooks=new List<(MethodInfo target,MethodInfo callback,HookKind kind,int priority)>();
-// Resolves the callback on this class by name; Method throws if either the target or the callback
-// is absent, which aborts the install before anything is patched.
-void Add(MethodInfo target,string callback,HookKind kind,int priority=400)=>hooks.Add((target,Method(typeof(EmpoweredTabletCombat),callback,null),kind,priority));
-Add(Method(typeof(SEMan),"ApplyStatusEffectSpeedMods",typeof(float).MakeByRefType(),typeof(Vector3)),"Speed",HookKind.Postfix);
-foreach(string name in new[]{"ModifyHealthRegen","ModifyStaminaRegen","ModifyEitrRegen"})Add(Method(typeof(SEMan),name,typeof(float).MakeByRefType()),"Recovery",HookKind.Postfix);
+internal static void Install(HarmonyLib.Harmony harmony){Ready=false;try{EmpoweredTabletRunes.Register();if(!EmpoweredTabletRunes.Ready)throw new InvalidOperationException(EmpoweredTabletRunes.Failure);var hooks=new List<(MethodInfo target,MethodInfo callback,HookKind kind,int priority)>();var missing=new List<string>();
+// Looks up one target method. An absent one is noted with the Tablet stat that depends on it and
+// gives null, so the search goes on to the remaining targets.
+MethodInfo? Find(Beyond.Core.EmpoweredTabletStat stat,Type owner,string name,params Type[] args){
+ var found=HarmonyLib.AccessTools.DeclaredMethod(owner,name,args);
+ if(found==null)missing.Add(owner.FullName+"."+name+" ("+stat+")");
+ return found;}
+// Resolves the callback on this class by name; Callback throws at once if it is absent. A hook
+// without a target is left out, because the check below then aborts the install.
+void Add(MethodInfo? target,string callback,HookKind kind,int priority=400){
+ var own=Callback(callback);
+ if(target!=null)hooks.Add((target,own,kind,priority));}
+Add(Find(Beyond.Core.EmpoweredTabletStat.MoveSpeed,typeof(SEMan),"ApplyStatusEffectSpeedMods",typeof(float).MakeByRefType(),typeof(Vector3)),"Speed",HookKind.Postfix);
+foreach(var regen in new[]{("ModifyHealthRegen",Beyond.Core.EmpoweredTabletStat.HealthRegen),("ModifyStaminaRegen",Beyond.Core.EmpoweredTabletStat.StaminaRegen),("ModifyEitrRegen",Beyond.Core.EmpoweredTabletStat.EitrRegen)})
+ Add(Find(regen.Item2,typeof(SEMan),regen.Item1,typeof(float).MakeByRefType()),"Recovery",HookKind.Postfix);
 // The prefix runs at priority 1000 and the postfix at 0, so the attack-rate change wraps around
 // other patches of the same method.
-var animation=Method(typeof(CharacterAnimEvent),"CustomFixedUpdate",typeof(float));Add(animation,"AnimationBefore",HookKind.Prefix,1000);Add(animation,"AnimationAfter",HookKind.Postfix,0);
+var animation=Find(Beyond.Core.EmpoweredTabletStat.AttackRate,typeof(CharacterAnimEvent),"CustomFixedUpdate",typeof(float));Add(animation,"AnimationBefore",HookKind.Prefix,1000);Add(animation,"AnimationAfter",HookKind.Postfix,0);
 // A finalizer restores the projectile count even when FireProjectileBurst throws.
-var burst=Method(typeof(Attack),"FireProjectileBurst");Add(burst,"BurstBefore",HookKind.Prefix);Add(burst,"BurstAfter",HookKind.Finalizer);
-Add(Method(typeof(Character),"RPC_Damage",typeof(long),typeof(HitData)),"Incoming",HookKind.Prefix,840);
-Add(Method(typeof(Beyond.Plugin.World.ConclaveAgent),"Age",typeof(ZDO),typeof(string),typeof(double)),"ConclaveAge",HookKind.Postfix);
-Add(Method(typeof(Beyond.Plugin.World.ConclaveAgent),"Cancel",typeof(ZDO),typeof(double),typeof(float)),"ConclaveRecovery",HookKind.Prefix);
+var burst=Find(Beyond.Core.EmpoweredTabletStat.VolleySize,typeof(Attack),"FireProjectileBurst");Add(burst,"BurstBefore",HookKind.Prefix);Add(burst,"BurstAfter",HookKind.Finalizer);
+Add(Find(Beyond.Core.EmpoweredTabletStat.IncomingDamage,typeof(Character),"RPC_Damage",typeof(long),typeof(HitData)),"Incoming",HookKind.Prefix,840);
+Add(Find(Beyond.Core.EmpoweredTabletStat.AttackRate,typeof(Beyond.Plugin.World.ConclaveAgent),"Age",typeof(ZDO),typeof(string),typeof(double)),"ConclaveAge",HookKind.Postfix);
+Add(Find(Beyond.Core.EmpoweredTabletStat.AttackRate,typeof(Beyond.Plugin.World.ConclaveAgent),"Cancel",typeof(ZDO),typeof(double),typeof(float)),"ConclaveRecovery",HookKind.Prefix);
+// Every lookup is done by now, so one message names all absent targets and their stats.
+if(missing.Count>0)throw new MissingMethodException("Hook targets not found: "+string.Join(", ",missing)+".");
 // Run receives an apply delegate and an undo delegate; the undo removes only this class's
 // callback. On any exception, Ready stays false, Failure carries the base message, and a warning
 // is logged.
 HookInstallation.Run(hooks,hook=>{var hm=new HarmonyLib.HarmonyMethod(hook.callback){priority=hook.priority};switch(hook.kind){case HookKind.Prefix:harmony.Patch(hook.target,prefix:hm);break;case HookKind.Postfix:harmony.Patch(hook.target,postfix:hm);break;default:harmony.Patch(hook.target,finalizer:hm);break;}},hook=>harmony.Unpatch(hook.target,hook.callback));Ready=true;Failure=string.Empty;}catch(Exception e){Ready=false;Failure="Empowered Rift combat is unavailable: "+e.GetBaseException().Message;UnityEngine.Debug.LogWarning("Beyond Empowered Rift combat unavailable; new Tablet admissions are blocked. "+e);}}
 /// <summary>
-/// DeclaredMethod searches only methods declared on owner itself, not inherited ones.
+/// Finds a hook callback by name. DeclaredMethod searches only methods declared on this class
+/// itself, not inherited ones.
 /// </summary>
-static MethodInfo Method(Type owner,string name,params Type[] args)=>HarmonyLib.AccessTools.DeclaredMethod(owner,name,args)??throw new MissingMethodException(owner.FullName,name);
+static MethodInfo Callback(string name)=>HarmonyLib.AccessTools.DeclaredMethod(typeof(EmpoweredTabletCombat),name,null)??throw new MissingMethodException(typeof(EmpoweredTabletCombat).FullName,name);
 internal static int ConfigureBirth(Character body,Beyond.Core.RiftPlan plan,long ordinal,int actor,bool boss,int level,bool inherited=false,bool starless=false){
  // Plans with no Empowered request pass the level through even when the hooks are not ready.
  // Otherwise the body must be valid, locally owned, managed by the Rift and untamed.
